The pollution cells on a character card break when the cell template sits inside the pollution grid. Filling the card clears every child of the grid, the template included, and then tries to copy the object it just destroyed. Even when the template survives, it lies in the grid and gets laid out as one extra cell. A hidden template also gives hidden cells. Whatever the template's place or active state, the card should show exactly one visible cell per starting pollution level, and the template should stay usable for the next card.

The end of Init rebuilds the pollution cells. It reads the child count of m_pPollutionLevelGrid and destroys child 0 that many times with DestroyImmediate. Then it calls NGUITools.AddChild once per m_iStartPollutionLevel, copying m_pPollutionLevel into the grid, and finally calls Reposition. This assumes that every child of the grid is a leftover cell and that the template lives somewhere else. Nothing in the code checks either assumption.

The host wires the card up by assigning the grid and the template as two separate fields. The grid is found by name inside the card prefab. Where the template comes from is not fixed by this class, and a common NGUI layout keeps the cell template as a child of the grid it fills. In that layout the clearing loop destroys the template with everything else. Then the first NGUITools.AddChild call is handed a destroyed object, and instantiating it fails. With a level of 0 nothing throws at once, but the template is gone for good.

Take a grid that holds only the template and a character with m_iStartPollutionLevel of 3. Today childCount is 1, the loop destroys the template, and the first of the three copies fails on the dead reference. The card never reaches Reposition. Under the new lines, the walk meets the template, sees that it is m_pPollutionLevel, and keeps it. The template is then moved beside the grid and switched off. Three copies are added and switched on, and Reposition arranges exactly three cells.

Skipping the template during the clear fixes only half of the problem. If the template stayed under the grid, Reposition would still lay it out next to the real cells, and the card would show four boxes for a level of 3. So a template found under the grid is re-parented to the grid's own parent and deactivated. Deleting it is not an option, because the next Init on a reused card needs it again. Deactivating it in place is weaker: whether UIGrid skips inactive children depends on its settings, which this class does not control. Moving it out keeps the grid's children equal to the cells, whatever those settings are.

Deactivating the template has a side effect. NGUITools.AddChild instantiates it, so every copy would also start inactive. Each new cell is therefore switched on right after it is created. The same step fixes a template that arrives inactive from its source, which today would give a row of invisible cells. AddChild returns the new GameObject, as the controller's own use of it shows, so the result can be taken directly.

I also change the clearing walk from "child 0, childCount times" to a walk from the last index down to 0. With a child that is skipped, repeatedly taking child 0 would land on the template again and again and never reach the cells behind it. Walking backwards means a DestroyImmediate only removes an index that has already been visited, so the indices still to come stay valid. The old comment explains the child-0 trick, which no longer applies, so it is rewritten to describe the backward walk and the kept template. The comment on the add loop gains a sentence on why each copy is switched on.

The ordinary case must behave as before. Take a template that is a separate prefab asset, a grid holding two cells from an earlier call, and a level of 1. Today both cells are destroyed and one is added. Under the new lines the backward walk destroys both, since neither is the template. The template's parent is not the grid, so it is neither moved nor hidden. One copy is added and set active, which it already was if the template is active. The result is the same single cell. A level of 0 or below still adds nothing, because the loop condition is unchanged.

Reusing a card is covered as well. After the first Init the template sits beside the grid, inactive. On the second call the walk finds only real cells and clears them. The parent check fails, so nothing is moved again. New copies come from the inactive template and are switched on. The template's own transform is never reset, but it is hidden, so its position does not matter. NGUITools.AddChild sets the local position and scale of each copy, so the copies are unaffected.

Nothing outside this block changes. The frame sprites, portrait layers, labels and the "level / level" pollution text stay as they are. The final Reposition call is kept as written. The public fields keep their names and types, so the host's assignments and the controller's call to Init compile and behave as before.

A test should build a card whose grid holds the template plus a couple of stale cells. It should call Init with a level of 3 and check four things: the grid has exactly three active children, none of them is the template, the template still exists and is inactive, and it is no longer under the grid. A second Init with a level of 1 on the same card should leave exactly one active child. A third case should use a template from outside the grid and confirm that it is neither moved nor deactivated.

@@ -88,20 +88,36 @@
         // / 3".
         transform.Find("PollutionLabel").GetComponent<UILabel>().text = character.m_pData.m_iStartPollutionLevel + " / " + character.m_pData.m_iStartPollutionLevel;
 
-        // Removes every existing cell. DestroyImmediate removes a child at once, so child 0 is a
-        // different object on each pass, and childCount passes clear them all.
-        int childCount = m_pPollutionLevelGrid.transform.childCount;
-        for (int i = 0; i < childCount; i++)
+        // Removes every cell left from an earlier call. The cell template may itself be a child
+        // of the grid, so it is skipped here and never destroyed. The walk runs from the last
+        // child down, so destroying a child does not shift the ones still to be visited.
+        Transform gridTransform = m_pPollutionLevelGrid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
         {
-            Transform arrangeCell = m_pPollutionLevelGrid.transform.GetChild(0);
+            Transform arrangeCell = gridTransform.GetChild(i);
+            if (arrangeCell.gameObject == m_pPollutionLevel)
+            {
+                continue;
+            }
+
             DestroyImmediate(arrangeCell.gameObject);
         }
 
-        // Adds one copy of the cell prefab per starting pollution level, so a level of 3 gives
-        // three cells, and Reposition then lays them out in the grid.
+        // A template that sits under the grid would be laid out by Reposition as one more cell,
+        // so it is moved beside the grid and hidden; the copies are still made from it.
+        if (m_pPollutionLevel.transform.parent == gridTransform)
+        {
+            m_pPollutionLevel.transform.parent = gridTransform.parent;
+            m_pPollutionLevel.SetActive(false);
+        }
+
+        // Adds one copy of the cell template per starting pollution level, so a level of 3 gives
+        // three cells, and Reposition then lays them out in the grid. Each copy is switched on,
+        // because a hidden template gives hidden copies.
         for (int i = 0; i < character.m_pData.m_iStartPollutionLevel; ++i)
         {
-            NGUITools.AddChild(m_pPollutionLevelGrid.gameObject, m_pPollutionLevel);
+            GameObject pollutionCell = NGUITools.AddChild(m_pPollutionLevelGrid.gameObject, m_pPollutionLevel);
+            pollutionCell.SetActive(true);
         }
 
         m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
